The typed wrapper for Region_dtl entries only lets callers edit by appending, inserting one entry, or removing by position. Code that holds an entry cannot ask where it sits or remove it directly. Replacing or reordering an entry takes a remove followed by an insert, and a bad target position then loses the entry.

Callers should be able to find an entry's position, replace the entry at a position, remove an entry they hold, move one to another position, and insert an array of entries at a position, all typed. Matching is by the same object, not equal content. A rejected call must leave the list unchanged.

The wrapper exists so that callers work with Region_dtl rather than with plain objects, yet its editing side is thin. There is an append, an insert at an index, a cast on the way out, and a removal that takes only an integer position. Anything beyond that pushes the caller either into a chain of calls or onto the raw list behind getRegion_dtlList, where the compiler no longer checks what goes in.

The chain is the real weakness. Take a list A, B, C and a caller who wants A at position 5 by mistake. With the present methods that is a get at 0, a remove at 0 and an add at 5. The remove succeeds, the list becomes B, C, and the add throws because 5 is past the end. A is gone from the collection unless the caller thinks to put it back. Replacing has the same shape: between the remove and the add the list is one short, and a failure there leaves it that way.

So I make each edit one operation on the wrapper. Replacement maps directly onto the list's own set, which swaps the slot and shifts nothing. Moving needs more care, so I read the target slot first. That read throws for a position the list does not have, before anything is taken out. With A, B, C and a move from 0 to 5, the call now throws and the list is still A, B, C. A bad source position throws from the remove, before the insert, so that case is safe too.

The target of a move needs one clear meaning, and I choose the position the entry has when the call is done. With A, B, C, D, moving from 0 to 2 gives B, C, A, D, and moving from 3 to 1 gives A, D, B, C. Taking the entry out and inserting it at the target yields exactly that in both directions, with no adjustment for the shift. The last valid target is therefore size() minus one, not size(), which differs from the single insert, and the comment should say so.

For finding an entry I compare references instead of using the list's own search. The list's search relies on whatever equality Region_dtl has, which I would have to check, and two detail entries may well carry the same content. If a caller holds the second of two alike entries, removing the first would be a quiet mistake. With X1 and X2 alike in content, looking up X2 gives 1 whatever equality says. Looking for null finds the first empty slot if there is one and otherwise gives -1, which is consistent with reading the slots one by one.

Removal by entry builds on that lookup and reports whether anything went away, since a caller holding an object cannot always know it is still in the list. It shares a name with the positional form, and an integer argument still binds to the integer overload, so existing removal by position keeps its meaning. I leave that method returning nothing, as it does now.

Inserting an array fills the gap opposite toArray: entries can leave as an array but have to come back one at a time. I copy the array into a temporary list and hand that to the underlying list in a single insert. With A, D and an array of B, C at position 1, the result is A, B, C, D. Calling the single insert in a loop at a fixed index would give A, C, B, D, an easy slip for a caller to make. A null array fails while being read, before the live list is touched, and a position outside 0 to size() is refused by the list before it inserts.

Region hands its collection out through getDetailRecords and fills it with both forms of add, and those signatures stay as they are. All the new operations act on the same underlying list, so a holder of the raw list sees their effect just as it does for the present ones. The class comment lists the typed methods, so it has to grow with them. One thing still has to be checked: the class is marked Serializable, and under Java's rules a default version id depends on the public members, so any stored streams of this type probably deserve a look before release.

Tests should pin the order after a move forwards, backwards and onto the same position, and that a move with either position out of range throws with the list intact. They should also cover two entries with equal content where the second is removed, a removal that finds nothing and gives false, a replacement that leaves size() alone, and an array insert at the start, at the end, with no entries, and with a bad position.

@@ -1,6 +1,7 @@
 /*
- * Wraps a java.util.ArrayList of Region_dtl entries behind typed add, get, remove and toArray
- * methods, and is marked Serializable. The list is held by reference: the list-taking constructor
+ * Wraps a java.util.ArrayList of Region_dtl entries behind typed methods that add, find, get,
+ * replace, move, remove and copy out entries, and is marked Serializable. The list is held by
+ * reference: the list-taking constructor
  * and setRegion_dtlList adopt the caller's list, and getRegion_dtlList returns the live list, so a
  * change made through either side shows on both.
  */
@@ -33,6 +34,19 @@
             return this.theList.size();
         }
         
+        /// <summary>
+        /// Returns the position of this very object, or -1 when it is not in the list; another
+        /// entry with equal content does not match.
+        /// </summary>
+        public virtual int indexOf(com.priravik.rate.express.Entities.Region_dtl value) {
+            for (int i = 0; i < this.theList.size(); i++) {
+                if (object.ReferenceEquals(this.theList.get(i), value)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
         public virtual java.util.ArrayList getRegion_dtlList() {
             return this.theList;
         }
@@ -54,6 +68,18 @@
         }
         
         /// <summary>
+        /// Inserts the array's entries at index in array order; a null array or an index outside 0
+        /// to size() throws before the list changes.
+        /// </summary>
+        public virtual void addAll(int index, com.priravik.rate.express.Entities.Region_dtl[] values) {
+            java.util.ArrayList entries = new java.util.ArrayList();
+            for (int i = 0; i < values.Length; i++) {
+                entries.add(values[i]);
+            }
+            this.theList.addAll(index, entries);
+        }
+        
+        /// <summary>
         /// Casts the stored object, so an entry of another type placed through the raw list fails
         /// here.
         /// </summary>
@@ -61,8 +87,38 @@
             return ((com.priravik.rate.express.Entities.Region_dtl)(this.theList.get(index)));
         }
         
+        /// <summary>
+        /// Replaces the entry at index; all other entries keep their positions.
+        /// </summary>
+        public virtual void @set(int index, com.priravik.rate.express.Entities.Region_dtl value) {
+            this.theList.set(index, value);
+        }
+        
         public virtual void remove(int index) {
             this.theList.remove(index);
+        }
+        
+        /// <summary>
+        /// Removes this very object, as found by indexOf; returns false when it is not in the list.
+        /// </summary>
+        public virtual bool remove(com.priravik.rate.express.Entities.Region_dtl value) {
+            int index = this.indexOf(value);
+            if (index < 0) {
+                return false;
+            }
+            this.theList.remove(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex. Both must lie in 0 to
+        /// size() - 1; otherwise the underlying list throws and keeps its order.
+        /// </summary>
+        public virtual void move(int fromIndex, int toIndex) {
+            // Reading the target slot rejects a bad toIndex before the entry is taken out.
+            this.theList.get(toIndex);
+            object entry = this.theList.remove(fromIndex);
+            this.theList.add(toIndex, entry);
         }
         
         /// <summary>
